When the spectrum analyzer view goes wrong today, nothing says why. A DataContext that is not the expected view model is silently taken as nothing, a later DataContext is silently ignored, and a list source that cannot report changes ends in a bare null reference failure. Please have the view write trace output that names these causes, and also flags list updates or collection changes that do not belong to the list's current source. Routine CPA updates and list activity should be traceable on demand but quiet by default. What the view does, including its failures, must stay the same.

The view takes its view model once, with `this.DataContext as SpectrumAnalyzerViewModel`, right after `InitializeComponent`. An `as` cast does not fail on a wrong object, it just yields null. Nothing checks the result, so the constructor finishes normally and the Messenger registration is made anyway. The first sign of trouble is whichever CPA or list handler first dereferences `MyViewModel`, possibly long after the real cause.

The property has no setter, and its comment says that a DataContext assigned later is not picked up. That is a deliberate limit, but it is a silent one. If somebody assigns another view model, bindings that rely on the DataContext probably follow the new object while the code-behind keeps talking to the old one. The symptom would be a half-updating screen, with nothing pointing at the split.

The two `TargetUpdated` handlers have a similar weak spot. Each casts `ItemsSource` with `as INotifyCollectionChanged` and immediately adds a handler to the result. A plain list, or no source at all, therefore gives a NullReferenceException that says neither which list was involved nor what its source was. Also, each run of the handler adds a hook, whatever property the update was about. TargetUpdated is a routed event, so an update on another property or from an element inside the list can reach the same handler.

Nothing in these handlers takes a hook off again either. When a list receives a new source, the old collection keeps its subscription, and a change to it still enters the `CollectionChanged` handler, which then works on whatever the list shows now. That looks like a selection jumping to the top for no reason. Comparing the event's sender with the current `ItemsSource` is enough to expose it.

I want to report these conditions rather than repair them. Rebinding on DataContext change, detaching old hooks or skipping an unsuitable source would all alter behaviour, and each deserves its own decision. So every trace call only observes, and the original statements run after it unchanged. A source without change notification still throws in the same statement, only now an Error entry naming the list and the source type precedes it.

For the output I choose a `TraceSource` from `System.Diagnostics`. Nothing in these lines suggests an existing logger in the view, and this needs only one more using directive. The alternative, plain `Debug.WriteLine`, disappears from release builds and has no levels. A named source with a switch lets someone raise the level for this view alone. I set its default to `SourceLevels.Warning`, so the causes above come out without any setup while the routine entries stay silent until asked for.

The routine entries are worth having at Verbose. In the CPA handler there are two steps, graph and scan parameters, and an entry on arrival and after each step shows how far an update got. With the switch raised, an arrival entry followed by nothing means that applying the data to the graph failed; an entry for the graph but none for the scan parameters means the second step did. I do not catch anything there, because swallowing or rewrapping the exception would change what the messenger's sender experiences.

Take a view whose DataContext is null after `InitializeComponent`. Under the present lines construction succeeds in silence, and the first CPA message fails with a null reference at `ApplyCPADataToGraph`. Under the new lines the constructor writes an Error entry reading "No view model: the DataContext is null." and the message still fails as before. If a proper view model is then assigned, a Warning says that the DataContext changed to that type while the handlers still use null, which is the whole explanation.

For the lists, suppose the scan list is switched from collection A to collection B, B holds 3 items, and then something is added to A. Today the handler runs because of the old hook, sees a count of 3 and moves the selection to the first item without a trace. Afterwards a Warning for `listViewScanList` says that Add came from a collection other than the current ItemsSource, and at Verbose a second entry gives the action and the 3 items. If the addition is made to B instead, only the Verbose entry appears.

The trace code must not introduce failures of its own. Reading `Name` or `SelectedIndex` from the control goes through dependency properties, which insist on the UI thread, so a collection change raised elsewhere could fail in the trace. I pass the list's name in with `nameof` and report only the action and the item count. Null values need care as well, so the type description answers "null" for them. For types I use the runtime type's `ToString`, because `FullName` on a generic collection drags in assembly names and makes entries hard to read.

The update check has three outcomes and their order matters. An unsuitable source comes first, since the statement after it is going to throw. Next comes an update whose target is not the list or whose property is not `ItemsSource`, which earns a Warning because it adds a hook although the source itself was not what changed. Everything else is the normal case and goes to Verbose with the type and item count. Both lists share the same two small helpers, so their entries read alike and cannot drift apart.

A test should attach a listener to the source and check the null DataContext entry, the Warning on a foreign DataContext, and that reassigning the captured view model writes nothing. For the lists it should cover a plain `List` source, where the Error entry appears and the NullReferenceException still escapes, and a change on a replaced collection. It should also confirm that ordinary updates write nothing at the default level. One caveat to check is that a custom collection may raise its event with some other sender, in which case the Warning would be a false alarm, though the standard observable collection passes itself.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,6 +25,12 @@
     public partial class SpectrumAnalyzerView : UserControl
     {
 		/// <summary>
+		/// Diagnostics of this view. Warnings and errors are written by default; raise the switch
+		/// to Verbose to follow the routine CPA updates and list events as well.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(nameof(SpectrumAnalyzerView), SourceLevels.Warning);
+
+		/// <summary>
 		/// Has no setter, so it is taken once in the constructor from the DataContext that
 		/// InitializeComponent leaves; a DataContext assigned later is not picked up.
 		/// </summary>
@@ -34,13 +41,31 @@
             this.InitializeComponent();
 
 			this.MyViewModel = this.DataContext as SpectrumAnalyzerViewModel;
+			if (this.MyViewModel == null)
+			{
+				// The handlers go through MyViewModel, so this is the cause when one fails later.
+				traceSource.TraceEvent(TraceEventType.Error, 0, "No view model: the DataContext is {0}.", DescribeType(this.DataContext));
+			}
+
+			// The view model taken above is kept, so a different DataContext is only reported.
+			this.DataContextChanged += (sender, e) =>
+			{
+				if (!ReferenceEquals(e.NewValue, this.MyViewModel))
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, 0, "DataContext changed to {0}; the handlers still use {1}.",
+						DescribeType(e.NewValue), DescribeType(this.MyViewModel));
+				}
+			};
 
 			// Each CPA update message refreshes both the graph and the scan parameters from the
 			// view model's data.
 			Messenger.Default.Register<UpdateCPADataOfSpectrumAnalyzerMessage>(this, UpdateCPADataOfSpectrumAnalyzerMessage.Token, message =>
 			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "CPA data message received.");
 				this.MyViewModel.ApplyCPADataToGraph();
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "CPA data applied to the graph.");
 				this.MyViewModel.ApplyCPADataToScanParameter();
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "CPA data applied to the scan parameters.");
 			});
 		}
 
@@ -74,9 +99,52 @@
 			}
 		}
 
+		// Names a value's type for the trace output.
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().ToString();
+		}
+
+		// Reports what a TargetUpdated handler is about to hook. It only observes; the hook itself
+		// is left to the handler.
+		private static void TraceCollectionHook(string listName, ListView listView, DataTransferEventArgs e)
+		{
+			if (!(listView.ItemsSource is INotifyCollectionChanged))
+			{
+				// The hook that follows throws for such a source.
+				traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: ItemsSource is {1}, which does not report collection changes.",
+					listName, DescribeType(listView.ItemsSource));
+			}
+			else if (!ReferenceEquals(e.TargetObject, listView) || e.Property != ItemsControl.ItemsSourceProperty)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: update of {1} on {2} is not for the list's ItemsSource, but hooks the collection too.",
+					listName, e.Property, DescribeType(e.TargetObject));
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: hooking {1} with {2} items.",
+					listName, DescribeType(listView.ItemsSource), listView.Items.Count);
+			}
+		}
+
+		// Reports a collection change. Hooks are never removed, so a collection that the list no
+		// longer shows can still get here.
+		private static void TraceCollectionChange(string listName, ListView listView, object source, NotifyCollectionChangedEventArgs e)
+		{
+			if (!ReferenceEquals(source, listView.ItemsSource))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} came from a collection other than the current ItemsSource.",
+					listName, e.Action);
+			}
+
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}, {2} items.", listName, e.Action, listView.Items.Count);
+		}
+
 		// スキャン結果リストの選択項目の更新を検知するイベント
 		private void listViewScanList_TargetUpdated(object sender, DataTransferEventArgs e)
 		{
+			TraceCollectionHook(nameof(this.listViewScanList), this.listViewScanList, e);
+
 			// リストのコレクション変更イベントをフックする
 			(this.listViewScanList.ItemsSource as INotifyCollectionChanged).CollectionChanged += listViewScanList_CollectionChanged;
 		}
@@ -84,6 +152,8 @@
 		// スキャン結果リストのコレクションの更新を検知するイベント
 		private void listViewScanList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			TraceCollectionChange(nameof(this.listViewScanList), this.listViewScanList, sender, e);
+
 			// Any change, a removal included, moves the selection to the first item; an empty list
 			// is left as it is.
 			if (this.listViewScanList.Items.Count > 0)
@@ -116,6 +186,8 @@
 		// ファイル結果リストの選択項目の更新を検知するイベント
 		private void listViewFileList_TargetUpdated(object sender, DataTransferEventArgs e)
 		{
+			TraceCollectionHook(nameof(this.listViewFileList), this.listViewFileList, e);
+
 			// リストのコレクション変更イベントをフックする
 			(this.listViewFileList.ItemsSource as INotifyCollectionChanged).CollectionChanged += listViewFileList_CollectionChanged;
 		}
@@ -123,6 +195,8 @@
 		// ファイル結果リストんコレクションの更新を検知するイベント
 		private void listViewFileList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			TraceCollectionChange(nameof(this.listViewFileList), this.listViewFileList, sender, e);
+
 			if (this.listViewFileList.Items.Count > 0)
 			{
 				// 選択状態を解除してから0番目を選択させる
